A sale agent record holds everything needed to print who the agent is and how to reach them, but only as separate values. Any document or screen that wants a readable block has to assemble name, position, company, address, phones and email itself, and deal with the blanks. Let the agent supply that text: a short list of lines without empty entries or stray separators, plus a readable commission with its term. Commission must stay out of the list unless the caller asks for it. Saved data, validation and the JSON for agents must not change.

The sale agent entity today is a bag of values with one piece of derived text: Name returns ContactName, and the comment above Key says this exists so that logs show the contact name. That is enough for a log entry but not for a printed order or a detail panel, where a reader expects the person, the position, the address and the means of contact together. Nothing around Name offers that, so each consumer has to build it from the separate properties.

Doing that by hand is awkward because the values have different origins. The header comment says that location, country, email, phones, address and term name are display values, while contact name and position are stored. Display values are probably filled only when a query joins the related tables, so an agent read plainly may well have a contact name and no address at all. Naive concatenation then gives dangling commas. The need is therefore less about joining strings than about joining only the parts that hold something, by one rule in one place.

I take an example agent with ContactName "Agent A", no ContactPosition, Address "12 Dock Road", a null Location and NationalityName "Portugal". Under the present lines the only ready text is Name, which gives "Agent A", and a caller writing Address + ", " + Location + ", " + NationalityName gets "12 Dock Road, , Portugal". With the new members, ContactTitle gives "Agent A" with no trailing comma and FullAddress gives "12 Dock Road, Portugal". If company, phones and email are blank too, GetSummaryLines returns exactly those two lines.

I put each small piece of text next to the values it comes from: FullAddress after Address, ContactTitle after ContactPosition, CommissionText after SaleAgentTermName. Consumers that need only one of them, a grid column for instance, can use it alone, and GetSummaryLines only has to put them in order. The alternative is one method that formats everything inline, but then the address rule would be buried and somebody would soon copy it out. Changing Name to carry the position is another option I reject, because log entries rely on it being the contact name.

Commission needs more care. It is a nullable decimal, and its meaning probably depends on the term, so I do not attach a percent sign or a currency to it. CommissionText prints the number followed by the term name. A commission of 2.50 with the term "Per order" gives "2.5 - Per order", and the same commission without a loaded term name gives "2.5". A commission of 0 is a real value and prints as "0", whereas a null commission gives an empty string even if a term name is present, since a term with no figure tells the reader nothing.

For the number I use the format "0.######" with the invariant culture. It drops trailing zeros that a database decimal often carries, and it gives the same text whatever culture the server thread runs under. The cost is that anything past six decimal places is rounded in the text, which I find acceptable for a commission. The Commission property itself is untouched, so calculations still see the full value.

The list of lines is likely to end up on papers that a customer or supplier reads, and what an agent earns does not belong there by accident. So GetSummaryLines takes withCommission and defaults it to false. A caller who writes nothing gets the contact block only, and an internal screen has to ask for the commission explicitly. When it is asked for but empty, no extra line appears, because it goes through the same blank check as everything else.

The new text must not leak into storage or into payloads. I give the three new properties no Field or PropertyInfo attribute, just as Name and Key have none, so the mapping should probably pass over them in the same way; that is worth confirming with an ordinary load and save. I mark them JsonIgnore, as Key already is, so the serialized agent keeps its present shape. The callers I know of work with Partner itself, its query and its contacts, and the additions to the nested agent class take nothing away from them.

Some limits are deliberate. AddPart trims each value and skips null, empty and whitespace-only text, but it does not look inside a value. An address typed over several rows keeps its inner line breaks and still counts as one entry in the list, and a Phones value with several numbers prints as it was entered. If an address already ends with the country name, the country appears twice; guessing at that by comparing text would go wrong more often than it helped.

A test should fill every value and pin the order: title, company, address, phones, email, then commission only when requested. A second test should use the sparse agent above and check for exactly two entries with no stray comma. For CommissionText I would pin null, 0 and 2.50 with and without a term name, running one case under a culture that uses a decimal comma. One last check should serialize an agent and confirm that none of the three new property names appears.

@@ -3,6 +3,9 @@
  * with a commission and a term. The contact code, location, country, email, phones, address and
  * term name are PropertyInfo display values, while the ids, company, commission, contact name and
  * position, version and company id are stored fields.
+ *
+ * FullAddress, ContactTitle, CommissionText and GetSummaryLines build readable text from these
+ * values for documents and screens. They are neither stored nor sent as JSON.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -11,6 +14,8 @@
 using Core.Web.WebBase.HtmlBuilders;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Business.Entities.CRM
 {
@@ -49,6 +54,11 @@
             [PropertyInfo(Name = "Address")]
             public string Address { get; set; }
             /// <summary>
+            /// Address, location and country on one line, without the parts that are blank.
+            /// </summary>
+            [JsonIgnore]
+            public string FullAddress => JoinParts(", ", Address, Location, NationalityName);
+            /// <summary>
             /// Company is a free-text column, separate from the integer CompanyId that
             /// ICompanyValidate works with.
             /// </summary>
@@ -68,6 +78,11 @@
             [Field(Name = "Contact Position")]
             public string ContactPosition { get; set; }
             /// <summary>
+            /// Contact name followed by the position, when there is one.
+            /// </summary>
+            [JsonIgnore]
+            public string ContactTitle => JoinParts(", ", ContactName, ContactPosition);
+            /// <summary>
             /// The term must reference a SaleAgentTerm, and 0 is rejected. SaleAgentTermName
             /// carries its display text.
             /// </summary>
@@ -76,6 +91,13 @@
             public int SaleAgentTermId { get; set; }
             [PropertyInfo(Name = "Term")]
             public string SaleAgentTermName { get; set; }
+            /// <summary>
+            /// Commission followed by its term. Empty when no commission is set, while 0 is shown.
+            /// </summary>
+            [JsonIgnore]
+            public string CommissionText => Commission.HasValue
+                ? JoinParts(" - ", Commission.Value.ToString("0.######", CultureInfo.InvariantCulture), SaleAgentTermName)
+                : string.Empty;
             
             [Field]
             public int Version { get; set; }
@@ -89,6 +111,37 @@
             [JsonIgnore]
             public int Key { get => SaleAgentId; set => SaleAgentId = value; }
             public string Name => ContactName;
+
+            /// <summary>
+            /// Lines that present the agent on a document or screen; blank ones are left out.
+            /// The commission is internal, so it is included only on request.
+            /// </summary>
+            public List<string> GetSummaryLines(bool withCommission = false)
+            {
+                var lines = new List<string>();
+                AddPart(lines, ContactTitle);
+                AddPart(lines, Company);
+                AddPart(lines, FullAddress);
+                AddPart(lines, Phones);
+                AddPart(lines, Email);
+                if (withCommission)
+                    AddPart(lines, CommissionText);
+                return lines;
+            }
+
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                var filled = new List<string>();
+                foreach (var part in parts)
+                    AddPart(filled, part);
+                return string.Join(separator, filled);
+            }
+
+            private static void AddPart(List<string> parts, string part)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
         }
     }
 }
